After loading a piezo UIS pulse profile, callers cannot tell whether the database had any row for it, or several. Both cases finish silently, leaving old values or the last row's values. Let callers see how many rows matched, without changing the saved XML.

LoadPulseProfileData awaits a query and walks the returned rows. As the comment above the loop says, each row overwrites the same properties, so the last one wins, and an empty result leaves the values as they are. The method returns a plain Task, so a load that finds nothing, one that finds exactly one row and one that finds several all look alike to the caller. Working with a stale piezo voltage or an arbitrary one of several rows is a real risk on a test profile, and nothing reveals it.

I want to expose the row count and leave the loading rules alone. Throwing on zero or multiple rows would break callers that rely on today's tolerance, and the return type is fixed by the override. A bool would merge two different problems, nothing found and ambiguous data, whereas a count keeps them apart. So PiezoRowCount is a nullable int with a private setter: only the load writes it, and null means that no result is available. It carries XmlIgnore because it describes a load and not the profile, so the serialized form stays as it is.

The count has to be cleared before the await. Otherwise a second load whose query fails would leave the first load's number in place and look successful. It is set from table.Rows.Count as soon as the table arrives, before any conversion, so it reports what the query returned and makes no promise that every value converted. A conversion error still reaches the caller as an exception.

With an empty table, the present code completes and the caller learns nothing; with the new lines it completes the same way and PiezoRowCount is 0. With two rows the second row's values still win, and the count reads 2. A test should pin down null on a fresh profile, then 0, 1 and 2 for tables of those sizes, null again when a later query throws, and no PiezoRowCount element in the serialized XML.

@@ -56,12 +56,26 @@
 
 		public int BIPCalulcationWindow { get; set; }
 
+		// Number of rows that the latest LoadPulseProfileData query returned for this profile:
+		//   null  no query has completed yet, or the latest one is still running or has failed
+		//   0     nothing matched, so TChargePiezo and UPiezo keep their earlier values
+		//   1     the piezo values come from the only matching row
+		//   >1    the match is ambiguous, and the piezo values come from the last row
+		// It describes the load and not the profile, so it is not serialized.
+		[XmlIgnore]
+		public int? PiezoRowCount { get; private set; }
+
 		public override async Task LoadPulseProfileData()
 		{
 			// Single quotes in Name are doubled so the name stays inside an SQL string literal; a
 			// null Name adds nothing.
 			string query = "" + Name?.Replace("'", "''") + "" + Id.ToString() + "";
+			// Cleared before the query, so that a failed load does not show the count of an
+			// earlier one.
+			PiezoRowCount = null;
 			DataTable table = await GetSQLSelectResult(query);
+			PiezoRowCount = table.Rows.Count;
+
 			// Each row overwrites the same properties, so the last row wins; with no rows, the
 			// values stay unchanged.
 			foreach (DataRow row in table.Rows)
